The star rating control can show one score while hovering and send a different one, or none, on click. Hovering over the small gaps between stars keeps whatever star count was last previewed, but clicking there sends nothing. A pointer left of the first star still previews and votes one star. Positions at exactly the band edges, such as 82, fall into no band. A click with no mouse move before it also leaves the stars undrawn. Every position over the stars should preview exactly the score a click there would send. Positions outside the stars should show the stored score and send nothing.

Today the control has two separate position tests that are meant to agree: one in StackPanel_MouseMove_1 for the hover preview and one in StackPanel_MouseDown_1 for the click. Both take e.GetPosition(Stars_img).X and compare it against five hand-written bands. The first band is x <= 14. The other four are open intervals: x > 17 && x < 31, x > 34 && x < 48, x > 51 && x < 65, and x > 68 && x < 82. Between the bands lie 3-unit gaps, and the comments describe this as 14-unit stars with 3-unit gaps.

The gaps are where the trouble starts. In the move handler, a position in a gap matches no branch. It falls into the final else, and since x > 82 is false there, nothing happens and the previous margin stays. In the click handler the same position also matches no branch, so nothing is sent. Suppose the user hovers star 2, then drifts right to x = 32. The preview still shows two stars because the margin is still -28, but a click at 32 sends nothing and leaves _voted false. From star 3 drifting left to 32, the preview shows three stars and the click again does nothing. The user sees a score offered and the click silently ignores it.

The bounds also leak at both ends. The first band is x <= 14 with no lower limit. So any negative x previews one star and a click there sends 1 and marks the control voted. This happens whenever the pointer is over a part of the stack panel left of the image, which the panel's layout probably allows since the handlers hang off the panel rather than the image. At the other end, x = 82 exactly is neither inside the fifth band (x < 82) nor past it (x > 82). It neither previews nor restores, and a click there is lost. The same is true at 31, 48 and 65 on the band edges.

There is also a quieter gap in the click path. After a successful click the handler sets _rating directly and relies on the comment's assumption that the preview already shows that margin. That only holds if a MouseMove arrived at the same spot first. A stylus tap or a click with no prior move would store the score without ever drawing it.

All of this comes from keeping two copies of the band table, written with inconsistent inclusive and exclusive comparisons, and from treating gaps as "no star" in one sense and "keep the last star" in another. The fix is to have one function answer the question "which star is under this x?" and to use that answer for both the preview and the vote.

I want that function to return 0 when the position is outside the stars and 1 to 5 otherwise. Gaps need a definite owner, and I give each gap to the star on its left. Then a star plus its trailing gap is exactly 17 units wide, and the mapping becomes (int)(x / 17) + 1, capped at 5. Outside means x < 0 or x > 82. The cap covers x of 85 and above, where x / 17 is at least 5. Since 82 / 17 is about 4.82, 82 itself maps to 5. That also matches the old move handler's "x > 82 redraws the stored score" rule, so the far boundary stays at 82.

I considered snapping each gap to the nearest star, which would split every gap at 1.5 units. It adds arithmetic for no visible gain and makes the mapping harder to read. I also considered widening the old bands to close the gaps while keeping the if/else chains in both handlers. That still leaves two tables to drift apart, which is the root cause. One pure function of x is easier to check and to test in isolation, so I make it static and keep it free of control state.

The preview also needs one way to draw a given star count. The Rating setter already spells out the margins in a six-way switch: 0, -14, -28, -42, -56, -70. The move handler repeats five of those literals. I add a small helper that sets the top margin to -14 times the star count. I use it both for the preview and inside the Rating setter for values 0 to 5. That keeps the 14-unit step in one place, so the preview and the stored-score drawing cannot disagree. The setter keeps its documented behaviour: values outside 0–5 leave the margin alone and are still stored in _rating, so its comment stays true.

With the helper, the move handler becomes: compute the star, and if it is 0 restore the stored score through Rating = _rating, otherwise preview that star. The restore now also covers negative x, which previously drew a false one-star preview. The click handler computes the same star and, if it is not 0, calls SendRating with it, assigns Rating = star and sets _voted. Going through the Rating setter instead of writing _rating directly redraws the stars too, which closes the no-prior-move case. When a preview was shown, the redraw sets the same margin again and is harmless. The old comment about setting _rating directly because the preview shows the margin would become false, so I rewrite it to say the click uses the same mapping and why Rating is used.

Worked examples. At x = 20 the old and new code agree: the old second band gives two stars, and the new mapping gives (int)(20 / 17) + 1 = 2, margin -28, and a click sends 2. At x = 32 after hovering star 2, the old code leaves the margin at -28 and a click sends nothing. The new code gives (int)(1.88) + 1 = 2, so it previews 2 and a click sends 2. At x = -5, the old code previews -14 and a click sends 1. The new code returns 0, redraws the stored score, and a click sends nothing. At x = 82, the old code does nothing on move or click; the new code previews and sends 5. At x = 90, both versions restore the stored score and send nothing.

Some behaviour deliberately stays the same. SendRating is untouched, so the URL, the key and id parameters, the background thread and the swallowed exceptions are as before. The _editable && !_voted guard still wraps both handlers, so a voted or read-only control ignores hover and clicks exactly as today. StackPanel_MouseLeave_1 still redraws the stored score. The Y coordinate was never checked and I leave it that way, since the panel height already limits it.

One behaviour change a user would notice: a click that used to be lost in a gap, or at an exact band edge, now sends a score. A click left of the stars no longer sends one. That is the point of the fix, but it does mean the set of positions that cast a vote changes.

A test should pin down the mapping directly: StarAt at -0.1 and 82.1 returns 0, at 0 returns 1, at 16.9 returns 1, at 17 returns 2, at 33.9 returns 2, at 67.9 returns 4, and at 68 and 82 returns 5. A UI-level test should also check that after moving to a gap and clicking, the sent score equals the star the margin shows. It should check that a click with no prior move leaves Stars_img.Margin.Top at -14 times the sent score. And for the setter, Rating = 7 should keep the previous margin while storing 7.

@@ -74,28 +74,8 @@
 			{
 				// Each point moves the image up 14 units, so 3 gives a top margin of -42. Values
 				// outside 0–5 keep the current margin but are still stored.
-				switch (value)
-				{
-					case 0:
-						Stars_img.Margin = new Thickness(0, 0, 0, 0);
-						break;
-					case 1:
-						Stars_img.Margin = new Thickness(0, -14, 0, 0);
-						break;
-					case 2:
-						Stars_img.Margin = new Thickness(0, -28, 0, 0);
-						break;
-					case 3:
-						Stars_img.Margin = new Thickness(0, -42, 0, 0);
-						break;
-					case 4:
-						Stars_img.Margin = new Thickness(0, -56, 0, 0);
-						break;
-
-					case 5:
-						Stars_img.Margin = new Thickness(0, -70, 0, 0);
-						break;
-				}
+				if (value >= 0 && value <= 5)
+					ShowStars(value);
 				_rating = value;
 			}
 		}
@@ -130,40 +110,38 @@
         {
         }
 
+        /// <summary>
+        /// Moves the stacked star image so that the given number of stars (0–5) is lit.
+        /// </summary>
+        private void ShowStars(int stars)
+        {
+            Stars_img.Margin = new Thickness(0, -14 * stars, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns the star (1–5) under an x position measured from Stars_img's left edge, or 0
+        /// when the position lies left of the first star or past 82. Each star band is 14 units
+        /// wide and followed by a 3-unit gap; a gap counts toward the star on its left, so the
+        /// preview and the click always name the same star.
+        /// </summary>
+        private static int StarAt(double x)
+        {
+            if (x < 0 || x > 82)
+                return 0;
+            return Math.Min((int)(x / 17) + 1, 5);
+        }
+
         private void StackPanel_MouseMove_1(object sender, MouseEventArgs e)
         {
             if (_editable && !_voted)
             {
-                // X is measured from Stars_img's left edge. Each star band is 14 units wide with
-                // 3-unit gaps, so x = 20 falls in 17–31 and previews two stars. In a gap the
-                // preview stays unchanged.
-                double x = e.GetPosition(Stars_img).X;
-                if (x <= 14)
-                {
-                    Stars_img.Margin = new Thickness(0, -14, 0, 0);
-                }
-                else if (x > 17 && x < 31)
-                {
-                    Stars_img.Margin = new Thickness(0, -28, 0, 0);
-                }
-                else if (x > 34 && x < 48)
-                {
-                    Stars_img.Margin = new Thickness(0, -42, 0, 0);
-                }
-                else if (x > 51 && x < 65)
-                {
-                    Stars_img.Margin = new Thickness(0, -56, 0, 0);
-                }
-                else if (x > 68 && x < 82)
-                {
-                    Stars_img.Margin = new Thickness(0, -70, 0, 0);
-                }
+                // x = 20 and x = 32 both preview two stars. Outside the stars the stored score
+                // is redrawn.
+                int star = StarAt(e.GetPosition(Stars_img).X);
+                if (star == 0)
+                    Rating = _rating;
                 else
-                {
-                    // Past the last star, the stored score is redrawn.
-                    if (x > 82)
-                        Rating = _rating;
-                }
+                    ShowStars(star);
             }
         }
 
@@ -172,38 +150,14 @@
         {
             if (_editable && !_voted)
             {
-                // Uses the same bands as the mouse-move preview, so a click in a gap or past 82
-                // sends nothing. _rating is set directly because the preview already shows that
-                // margin.
-                double x = e.GetPosition(Stars_img).X;
-                if (x <= 14)
+                // Uses the same mapping as the mouse-move preview, so the score sent is always the
+                // one previewed. A click left of the first star or past 82 sends nothing. Rating
+                // also redraws the stars, in case no mouse move preceded the click.
+                int star = StarAt(e.GetPosition(Stars_img).X);
+                if (star != 0)
                 {
-                    SendRating(1);
-                    _rating = 1;
-                    _voted = true;
-                }
-                else if (x > 17 && x < 31)
-                {
-                    SendRating(2);
-                    _rating = 2;
-                    _voted = true;
-                }
-                else if (x > 34 && x < 48)
-                {
-                    SendRating(3);
-                    _rating = 3;
-                    _voted = true;
-                }
-                else if (x > 51 && x < 65)
-                {
-                    SendRating(4);
-                    _rating = 4;
-                    _voted = true;
-                }
-                else if (x > 68 && x < 82)
-                {
-                    this.SendRating(5);
-                    _rating = 5;
+                    SendRating(star);
+                    Rating = star;
                     _voted = true;
                 }
             }
